Code holding only a Faction value has no way to get the matching collector movement data and must branch between the Hostile and Friendly fields itself. Let it ask by faction and receive the same shared object, with a clear failure for unsupported values rather than the wrong side.

CollectorMovementFactions offers its two movement data objects only as fields, and its own summary says there is no lookup by Faction value. That suits a caller that already knows its side, such as the friendly movement system, which passes Friendly and Hostile straight into the shared update. A caller that starts from a Faction has to write its own conditional, and a two-way conditional quietly treats every value other than the one it tests as the opposite side.

I want the mapping to live next to the fields it maps to, as one static method, GetForFaction, that switches on the two sides and returns the existing field. A dictionary or an array indexed by the enum would also work, but it would add another static whose initialisation has to come after both fields, and an array would lean on the numeric values of Faction. For two entries a switch is simpler and has neither dependency.

The identity of the returned object matters. Several callers compare their data by reference against Hostile, for example to choose between hostile and friendly routes, so the lookup must hand back the field's own instance and never a fresh one. Today, with Faction.Hostile in a variable, there is nothing on this class to call; afterwards GetForFaction(Faction.Hostile) gives the object in Hostile and GetForFaction(Faction.Friendly) gives the one in Friendly. An undefined value such as (Faction)999 presumably matches neither case and throws ArgumentOutOfRangeException carrying the value, because steering collectors with the wrong side's data would be much harder to trace than an exception.

The fields keep their names and wiring, so code that picks them directly is unaffected. The class summary does become false once a lookup exists, so it has to say when to use the field and when to use the method. A test should pin reference equality for both sides and the exception for an unsupported value.

@@ -12,8 +12,8 @@
 namespace MyFourthGame.Game.GameSystems
 {
     /// <summary>
-    /// Holds exactly two instances with no lookup by Faction value, so callers pick the field
-    /// directly.
+    /// Holds exactly two instances, one per side. Callers that know their side pick the field
+    /// directly; callers that only have a Faction value use GetForFaction.
     /// </summary>
     public static class CollectorMovementFactions
     {
@@ -165,5 +165,23 @@
             pushTimeRemaining: FriendlyBotCollectorPool.PushTimeRemaining,
             isBeingPushed: FriendlyBotCollectorPool.IsBeingPushed,
             pushFromPlacement: FriendlyBotCollectorPool.PushFromPlacement);
+
+        /// <summary>
+        /// Returns the same object the matching field holds, so reference comparisons against
+        /// Hostile and Friendly stay valid. Any other Faction value throws instead of falling back
+        /// to one side.
+        /// </summary>
+        public static CollectorMovementData GetForFaction(Faction faction)
+        {
+            switch (faction)
+            {
+                case Faction.Hostile:
+                    return Hostile;
+                case Faction.Friendly:
+                    return Friendly;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(faction), faction, "No collector movement data for this faction.");
+            }
+        }
     }
 }
